Once a lottery request's callback has been stored, it stays stored forever. A late, repeated or unrequested reply of the same kind runs it again, perhaps in a window the player already closed. Each request's callback should handle exactly one reply, and replies nobody is waiting for should be dropped.

Each request method stores its callback in a field for that kind of request, and the "msg" value of the reply picks the field. In `read`, the field is only ever passed along to `CheckValue`, `CheckValues` or `CheckIsOK`. Nothing clears it afterwards. So after `GetInfo(5, cb)`, every later "get_info" reply calls `cb` again, even if the server repeats it or sends it on its own. Before any request of a kind has been made, the field is null, and a reply of that kind reaches the check helpers with a null callback. What they do with it probably ends in a null reference when they invoke it.

The fix is to read the field and clear it in one step at dispatch time. A small generic helper that takes the field by `ref` keeps this to one line per case, instead of a local plus an assignment in each of the six branches. Clearing has to happen before the callback runs, not after. A caller may well issue a fresh request of the same kind from inside its callback, for example refreshing info from inside an info callback. Clearing afterwards would wipe out the callback that this new request just stored. Each case also checks the field first, so a reply with no pending callback is skipped the same way unknown kinds already are in the default branch.

The single-slot design stays as it is. A second request of the same kind sent before the first reply still replaces the callback, and the header comment says so. That comment needs an extra sentence about the one-reply lifetime and the dropped replies. The missing-"msg" alert path does not change. The batch `Shave` overload's `_doubleshaveCallback` gets the same treatment, even though its branch goes through `CheckValues`.

A test should call `GetHistory` with a counting callback, feed two "get_history" replies through `read`, and expect the count to be 1 where today it is 2. It should also feed a "get_pack" reply with no prior `GetPack` and expect nothing to be thrown. A third case should re-issue `GetInfo` from inside the first info callback and check that the second callback survives the dispatch.

@@ -3,12 +3,24 @@
  * that kind of request and sends a message carrying the notice id as "sid". Replies arrive in
  * read, which picks the stored callback by the reply's "msg" value. Only one callback is kept per
  * kind, so a second request of the same kind sent before the first reply replaces the earlier
- * callback.
+ * callback. A stored callback is cleared when its reply is dispatched, so it runs for one reply
+ * only; a reply of a kind with no pending callback is dropped.
  */
 using UnityEngine;
 
 public class GuaGuaLeFPort : BaseFPort
 {
+    /// <summary>
+    /// Returns the stored callback and clears its field before the callback runs, so a request
+    /// made from inside the callback keeps its own callback.
+    /// </summary>
+    private static CallBack<T> Take<T>(ref CallBack<T> field)
+    {
+        CallBack<T> callback = field;
+        field = null;
+        return callback;
+    }
+
     private CallBack<ErlArray> _getInfoCallback;
 
     public void GetInfo(int noticeID, CallBack<ErlArray> callback)
@@ -104,24 +116,30 @@
         switch (msgType.getValueString())
         {
             case "get_info":
-                CheckValue(message, _getInfoCallback);
+                if (_getInfoCallback != null)
+                    CheckValue(message, Take(ref _getInfoCallback));
                 break;
             // get_all_awards is the only reply passed to CheckValues with a message callback; the
             // other data replies go through CheckValue with array callbacks.
             case "get_all_awards":
-                CheckValues(message, _doubleshaveCallback);
+                if (_doubleshaveCallback != null)
+                    CheckValues(message, Take(ref _doubleshaveCallback));
                 break;
             case "get_awards":
-                CheckValue(message, _shaveCallback);
+                if (_shaveCallback != null)
+                    CheckValue(message, Take(ref _shaveCallback));
                 break;
             case "get_history":
-                CheckValue(message, _getHistoryCallback);
+                if (_getHistoryCallback != null)
+                    CheckValue(message, Take(ref _getHistoryCallback));
                 break;
             case "get_pack":
-                CheckValue(message, _getPackCallback);
+                if (_getPackCallback != null)
+                    CheckValue(message, Take(ref _getPackCallback));
                 break;
             case "buy_lotter":
-                CheckIsOK(message, _buyLotteryCallback);
+                if (_buyLotteryCallback != null)
+                    CheckIsOK(message, Take(ref _buyLotteryCallback));
                 break;
             // Reply kinds not listed here are ignored.
             default:
